Saving a symbol under a changed name leaves its old entry in the document settings, so the symbol shows up twice unless the caller also deletes the old one. That deletion hides failures, so nobody learns that a stale or emptied entry stayed behind. We want to rename a symbol in one step, with its current values. The rename must never overwrite a different symbol that already has the new name, and a change of letter case alone must work. The caller should learn whether it succeeded, the name was taken, or the old entry may remain. Plain removal should also report whether it worked.

A symbol's name is both a value inside its entry and the key the entry is stored under. The final write in WriteSymbolSetting passes name as the key, so saving a symbol under a different name creates a second entry and never touches the first. If "Valve" is edited to "Hydrant" and saved, the section holds both "Valve" and "Hydrant" afterwards. The writer offers nothing that treats the two as one symbol.

A caller can follow the save with RemoveSetting, but that method is void and its catch block is empty. It first writes an empty list over the entry and then deletes it, and its own comment admits that a failed delete can leave an empty entry behind. The caller cannot tell that outcome from a clean removal, which matters most during a rename, where the leftover sits beside the good entry.

I want the rename to live in the writer, because the order of the steps and the reading of failures depend on how entries are keyed. RenameSymbolSetting takes the old name, the new name and the same remaining values as WriteSymbolSetting. I considered copying the stored lines from the old key to the new one, but those lines contain a "Name" value that would have to be patched, and an edit dialog probably has the other values at hand anyway. Passing them in reuses the one place that formats an entry, so the stored format stays as it is.

For ordinary renames the new entry is written first and the old one removed second. If the write throws, the exception reaches the caller and the old entry has not been touched. The reverse order would risk losing the symbol altogether. The price is that a failed removal can leave two entries, which is why the result says so.

Overwriting is the other hazard. Renaming "Valve" to "Hydrant" when a separate "Hydrant" exists would, with a bare write, replace that symbol's values. The rename therefore checks for the new name first and returns NameTaken before anything is written or removed. The existence test already sits at the top of RemoveSetting, so I split it out as SymbolSettingExists, and both methods ask the same question. It answers false for a null or empty name, which keeps RemoveSetting harmless for such input.

Names that differ only in letter case need separate treatment, because I do not know from this code whether the settings store distinguishes case. Take "valve" to "Valve". In a store that ignores case, the taken check would find the symbol itself and refuse, and writing first then removing would delete what was just written. So the check is skipped for such a pair, and the old entry is removed before the new one is written. That order ends correctly under either kind of store. The cost is that a write failing after the removal loses the entry, and that a store which does distinguish case could hold a separate "Valve" that gets replaced. I accept both for this narrow case. When the two names are identical, nothing is removed and the call is a plain update.

RemoveSetting becomes bool. It returns true when the entry is gone or was never there, and false when either settings call throws. Exceptions from those two calls still do not escape, and callers that ignore the result should compile as before. An empty old name counts as nothing to remove, so a rename from an empty name simply writes the new entry and returns Renamed. I do not validate the new name; it is handed to WriteSymbolSetting as any name is today.

A plain bool for the rename would merge two very different situations: a taken name, where nothing happened and the user should choose another, and a leftover entry, where the new symbol is safely stored. A small enum, SymbolRenameResult, keeps them apart. Its third value is OldEntryRemains, and its comment says "may", because after an exception I cannot be certain what state the store is in.

Tests should pin down that "Valve" to "Hydrant" ends with only "Hydrant" and returns Renamed, and that the same call with "Hydrant" present returns NameTaken with both entries unchanged. A delete that throws should give OldEntryRemains with "Hydrant" intact, and false from RemoveSetting when called directly. The "valve" to "Valve" case deserves a run against both a store that ignores case and one that does not, and an identical name should never trigger a delete.

@@ -2,7 +2,7 @@
  * Persists display-tool settings. The repository path, the user-symbol flag and the symbol entries
  * go into document-scoped document settings, while the last used color goes into user-scoped
  * application settings. Each symbol is stored under section BELDERIX.DISPLAYTOOLS.SYMBOLS, keyed
- * by its name, as a list of "Key: value" lines.
+ * by its name, as a list of "Key: value" lines. Renaming a symbol therefore moves it to a new key.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,15 @@
 
 namespace BELDERIX.IM.CH.TbDisplayTools.Settings.IO
 {
+    internal enum SymbolRenameResult
+    {
+        Renamed,
+        // Another symbol already has the new name. Nothing was changed.
+        NameTaken,
+        // The new entry is written, but the old one may still be there, possibly emptied.
+        OldEntryRemains
+    }
+
     public class SettingsWriter
     {
         private Document document;
@@ -50,22 +59,53 @@
             document.Settings.Write("BELDERIX.DISPLAYTOOLS.SYMBOLS", name, Dependency.Document, settingValues.ToArray());
         }
 
-        internal void RemoveSetting(string settingName)
+        // Stores the symbol under its new name and removes the entry under the old one.
+        internal SymbolRenameResult RenameSymbolSetting(string oldName, string newName, string type, string fileName, bool isDefault, Color color)
+        {
+            // Names that differ only in case may share one entry, depending on the settings store.
+            bool mayShareEntry = string.Equals(oldName, newName, StringComparison.OrdinalIgnoreCase);
+            if (!mayShareEntry && SymbolSettingExists(newName)) return SymbolRenameResult.NameTaken;
+
+            // A possibly shared entry has to go before the write, or the new values would be deleted.
+            // Otherwise the write comes first, so that a failed write leaves the old entry untouched.
+            bool oldRemoved = true;
+            if (mayShareEntry && oldName != newName) oldRemoved = RemoveSetting(oldName);
+            WriteSymbolSetting(newName, type, fileName, isDefault, color);
+            if (!mayShareEntry) oldRemoved = RemoveSetting(oldName);
+
+            return oldRemoved ? SymbolRenameResult.Renamed : SymbolRenameResult.OldEntryRemains;
+        }
+
+        private bool SymbolSettingExists(string settingName)
+        {
+            // A null or empty name never has an entry.
+            if (string.IsNullOrEmpty(settingName)) return false;
+            if (document.Settings.Exists("BELDERIX.DISPLAYTOOLS.SYMBOLS", settingName, Dependency.Document))
+            {
+                return true;
+            }
+            return false;
+        }
+
+        // Returns false if the removal failed, and true if no entry is left under the name.
+        internal bool RemoveSetting(string settingName)
         {
             // A null or empty name does nothing, and a missing entry is left alone.
-            if (string.IsNullOrEmpty(settingName)) return;
-            if (document.Settings.Exists("BELDERIX.DISPLAYTOOLS.SYMBOLS", settingName, Dependency.Document))
+            if (SymbolSettingExists(settingName))
             {
                 try
                 {
-                    // The entry is emptied first and then deleted. Exceptions from either call are
-                    // swallowed, so a failed delete can leave an empty entry behind.
+                    // The entry is emptied first and then deleted. An exception from either call is
+                    // reported as false, and a failed delete can leave an empty entry behind.
                     document.Settings.Write("BELDERIX.DISPLAYTOOLS.SYMBOLS", settingName, Dependency.Document, new List<string>());
                     document.Settings.Delete("BELDERIX.DISPLAYTOOLS.SYMBOLS", settingName, Dependency.Document);
                 }
                 catch (Exception)
-                { }
+                {
+                    return false;
+                }
             }
+            return true;
         }
 
         internal void WriteLastUsedColor(Color color)
